The crossing search over a set of diagram connectors is all or nothing. A caller that only needs the crossings for one part of a diagram, such as the visible part, still pays for every connector's segments and every overlapping pair, and then has to sort out the distant results itself.

Let callers ask for the crossings that matter to a given area. Crossings just outside it must still be reported when a line jump of the given size could reach into it. An empty area gives no crossings. The existing search over the whole set must keep returning what it returns now.

The public GetIntersections extension takes a sequence of connectors and nothing else. It collects each connector's own crossings into r, reads the outline bounds and the segments of every connector into cii, and queues every pair whose bounds overlap for the parallel test. The only thing that limits the work is whether two connectors overlap each other. Where they sit relative to what the caller is interested in plays no part, because there is no way to say it.

That matters for a search that is quadratic in the number of connectors. On a large diagram with a small visible part, most of the connectors cannot contribute a crossing that anyone draws, yet each one has its segments requested and takes part in the pair loop. A caller can filter the returned array by IntersectionPoint, but by then the cost is spent. The saving has to come before the pairs are built, so it belongs inside this method.

I want a second public overload that takes a Rect and a jump Size, with both overloads feeding one private method, GetIntersectionsCore, that accepts a nullable search area. Null means the whole set. Copying the pair loop into an area version would leave two loops to keep in step, and passing a huge rectangle for the unrestricted case would quietly put connectors with empty bounds through a test that they do not face today. A nullable area keeps the old path free of any new condition.

The cheap step is to drop connectors by bounds. The present code already trusts that connectors with separate bounds cannot cross, and the same trust says that a connector whose bounds miss the area has no crossing in it. I pair each connector with its bounds, filter, and only then call Segments() for the survivors. The connector stays in the anonymous type so that its own crossings can be gathered from the same filtered array. Both loop limits then have to come from cii rather than csa, because the arrays can now differ in length and indexing cii with the old limit would run off the end.

I considered also testing the overlap of each pair's bounds against the area inside the inner loop. It adds nothing: for upright rectangles, if every two of three overlap, all three share a point. Once both connectors touch the area and each other, their common rectangle touches the area too. The existing pair condition can therefore stay as it is.

Bounds alone are still not enough for a correct answer. Take an area from (0,0) to (100,100) with a zero jump size, one connector running (50,50), (50,300), (400,300), and another running (80,20), (300,20), (300,400). Assuming bounds that hug the lines, both touch the area and overlap each other, but they cross at (300,300). The unrestricted search reports that point and the area search must not. So the final sequence is also filtered by the crossing point, and the bounds test serves only to narrow the work.

The jump size is there because a crossing is not just a point once it is drawn. IsSegmentsEdge already measures a jump as half its width along the segment and its full height towards one endpoint of the other segment. A crossing slightly outside the visible part can therefore have a jump that shows inside it, and a strict point test would clip that jump away. I take the larger of half the width and the height as the reach and widen the area by it on every side. The search does not know the LineJumpPlacement, so it cannot tell which way the jump points, and it is better to return a few extra crossings near the border than to miss one.

Here is an example with numbers. The area is again (0,0) to (100,100) and the jump is 10 wide and 8 high, so the reach is the larger of 5 and 8, and the search area runs from (-8,-8) to (108,108). A horizontal connector goes from (0,50) to (300,50), and vertical ones stand at x = 105 and x = 200, each from y = 0 to y = 200. The present search returns (105,50) and (200,50). The area search drops the connector at x = 200 before asking for its segments and returns only (105,50). With new Size() as the jump size the reach is 0, the connector at x = 105 is dropped as well, and the result is empty.

Two empty values need care. Rect.Inflate throws for an empty rectangle, so an empty area is returned as it is; nothing intersects it or lies in it, and the result is an empty array. Size.Empty has negative infinite dimensions, and inflating by those would make the area vanish. I treat it as no jump at all, which leaves the area at its own size. Points exactly on the border count as inside, since both Rect.IntersectsWith and Rect.Contains include the edges.

The area has to be in the same coordinates as the outline bounds and the crossing points, so the summary says diagram coordinates. One assumption remains to be checked: that the outline bounds of a curved connector enclose all of its segments. The pair test leans on that already, but the area search now leans on it for a connector's own crossings too.

For existing callers nothing should move. The one-argument signature stays, a null area skips both filters, and cii then holds one entry per connector in the original order. The pairwise part remains unordered, as the comment there says, and the same is true of the new overload. IntersectionInfo keeps its properties, which matters because GetHorizontalSegment picks between Segment1 and Segment2 on the results.

Tests should pin down the two layouts above, including the crossing at (300,300) that is left out although both connectors touch the area. They should also cover a crossing exactly at the reach, such as x = 108, and one just past it, a self-crossing connector inside and outside the area, and an empty area as well as an empty jump size. A last check should compare an area that covers everything with the unrestricted search, as sets rather than sequences because the order is not fixed.

@@ -1,8 +1,10 @@
 /*
  * Finds the points where diagram connector segments cross, both inside one connector and between
- * pairs of connectors, and wraps each crossing in an IntersectionInfo. The public extension first
- * gathers each connector's own crossings. It then skips connector pairs whose outline bounds do
- * not overlap and tests the remaining pairs segment by segment in parallel. IntersectionInfo holds
+ * pairs of connectors, and wraps each crossing in an IntersectionInfo. The public extensions search
+ * either the whole set of connectors or only what matters for a given area; for an area, connectors
+ * whose outline bounds miss it are dropped at the start. The search first gathers each connector's
+ * own crossings. It then skips connector pairs whose outline bounds do not overlap and tests the
+ * remaining pairs segment by segment in parallel. IntersectionInfo holds
  * the two segments and their crossing point, compares by value, and decides whether a crossing
  * sits too close to a segment end for a line jump.
  */
@@ -13,18 +15,41 @@
 
 namespace DevExpress.Diagram.Core.Native {
     public static class ConnectorIntersectionHelper {
+        /// <summary>
+        /// Returns every crossing inside a connector and between two connectors of the set.
+        /// </summary>
         public static IEnumerable<IntersectionInfo> GetIntersections(this IEnumerable<IDiagramConnector> connectors) {
+            return GetIntersectionsCore(connectors, null);
+        }
+        /// <summary>
+        /// Returns only the crossings that matter for the given area: those whose point lies inside
+        /// the area or on its border, and those close enough to it for a line jump of the given size
+        /// to reach into it. An empty area gives no crossings.
+        /// </summary>
+        /// <param name="connectors">The connectors to search.</param>
+        /// <param name="area">The area of interest, in diagram coordinates.</param>
+        /// <param name="lineJumpSize">The size of the line jumps; a zero or empty size leaves the
+        /// area as it is.</param>
+        public static IEnumerable<IntersectionInfo> GetIntersections(this IEnumerable<IDiagramConnector> connectors, Rect area, Size lineJumpSize) {
+            return GetIntersectionsCore(connectors, GetSearchArea(area, lineJumpSize));
+        }
+        // A null searchArea means that the search is not limited to any area.
+        static IEnumerable<IntersectionInfo> GetIntersectionsCore(IEnumerable<IDiagramConnector> connectors, Rect? searchArea) {
             var csa = connectors.ToArray();
-            var r = csa.SelectMany(x => x.GetIntersections());
             // Bounds and segments are computed once per connector, so the pairwise loop below does
-            // not recompute them.
-            var cii = csa.Select(x => new { bounds = x.GetOutlineDiagramBounds(), csg = x.Segments() }).ToArray();
+            // not recompute them. A connector whose bounds miss the search area cannot have a
+            // crossing inside it, so it is dropped before its segments are requested.
+            var cii = csa.Select(x => new { connector = x, bounds = x.GetOutlineDiagramBounds() })
+                .Where(x => searchArea == null || x.bounds.IntersectsWith(searchArea.Value))
+                .Select(x => new { x.connector, x.bounds, csg = x.connector.Segments() })
+                .ToArray();
+            var r = cii.SelectMany(x => x.connector.GetIntersections());
             var sc = new List<Tuple<IEnumerable<ConnectorSegment>, IEnumerable<ConnectorSegment>>>();
-            for(int i = 0; i < csa.Length; i++) {
+            for(int i = 0; i < cii.Length; i++) {
                 var ii = cii[i];
                 // Starting j at i + 1 tests each unordered pair once and never pairs a connector
                 // with itself; for three connectors the pairs are (0,1), (0,2) and (1,2).
-                for(int j = i + 1; j < csa.Length; j++) {
+                for(int j = i + 1; j < cii.Length; j++) {
                     var jj = cii[j];
                     // Connectors whose bounding boxes do not overlap cannot have crossing
                     // segments, so they are skipped.
@@ -36,7 +61,11 @@
             var i2 = sc.AsParallel().SelectMany(g => GetIntersections(g.Item1, g.Item2));
             // ToArray runs the deferred queries here. Because the parallel query is not ordered,
             // pairwise results may come back in any order.
-            return r.Concat(i2).ToArray();
+            // Bounds only narrow the search: two connectors that both reach into the area can still
+            // cross outside it, so each crossing point is tested as well.
+            return r.Concat(i2)
+                .Where(x => searchArea == null || searchArea.Value.Contains(x.IntersectionPoint))
+                .ToArray();
         }
         internal static IEnumerable<IntersectionInfo> GetIntersections(this IDiagramConnector connector, IEnumerable<IDiagramConnector> connectors) {
             foreach(var item in connectors) {
@@ -68,6 +97,14 @@
             // segment 0 is tested against 2 and 3, and segment 1 against 3.
             var r = segments.SelectMany((s, i) => segments.Skip(i + 2).Select(s2 => IntersectionInfo.Create(s, s2)));
             return r.Where(x => x != null);
+        }
+        static Rect GetSearchArea(Rect area, Size lineJumpSize) {
+            // An empty area cannot be inflated; it stays empty and matches nothing. An empty jump
+            // size has negative infinite dimensions, which would make the area vanish.
+            if(area.IsEmpty || lineJumpSize.IsEmpty)
+                return area;
+            var reach = IntersectionInfo.GetLineJumpReach(lineJumpSize);
+            return Rect.Inflate(area, reach, reach);
         }
     }
     public class IntersectionInfo {
@@ -113,6 +150,13 @@
                 return IsSegmentsEdge(hSegment, lineJumpSize, IntersectionPoint, vSegment.Start.Y < vSegment.End.Y ? vSegment.Start : vSegment.End, vSegment.Start.Y < vSegment.End.Y ? vSegment.End : vSegment.Start);
             return IsSegmentsEdge(vSegment, lineJumpSize, IntersectionPoint, hSegment.Start.X < hSegment.End.X ? hSegment.Start : hSegment.End, hSegment.Start.X < hSegment.End.X ? hSegment.End : hSegment.Start);
         }
+        /// <summary>
+        /// The farthest a line jump extends from its crossing point in any direction: half the jump
+        /// width along the segment or the jump height across it, whichever is larger.
+        /// </summary>
+        internal static double GetLineJumpReach(Size lineJumpSize) {
+            return Math.Max(lineJumpSize.Width / 2.0, lineJumpSize.Height);
+        }
         static bool IsSegmentsEdge(ConnectorSegment segment, Size lineJumpSize, Point p, Point p1, Point p2) {
             // A crossing counts as an edge when IsSegmentEdge reports it within half the jump
             // width, when it lies within the jump height of the first endpoint, or when it lies
